Filtering external requisitions by date and time ignores the time of day of the start: a range that begins at 18:00 also brings in everything from midnight that day. A shift that runs past midnight therefore cannot be selected on its own. Let callers filter by the precise start and end moments, alone or combined with other filters. The existing date filter must keep its results.

PorDataHora compares DataHora with dataInicial.Date, so whatever hour the caller supplies is dropped before the query is built. The upper bound goes through HelperDate.ToFinalDia, which by its name probably moves the value to the end of its day. That suits a report picked by calendar day, but the method accepts full DateTime values and there is no way to make their time part count.

Take a shift from 5 March 18:00 to 6 March 02:00. Today the lower bound becomes 5 March 00:00, so a record at 5 March 11:00 matches although it belongs to lunch. A record at 6 March 12:00 probably matches too, depending on what ToFinalDia returns. With bounds used as given, the 11:00 record fails the first comparison and the 12:00 record fails the second, while one at 5 March 23:40 satisfies both.

I prefer a separate method, PorDataHoraExata, to changing PorDataHora. Anyone who passes a value with a time in it today gets the whole first day, and may rely on that without knowing it, so removing the truncation would silently shrink results. A boolean parameter would also work, but a bare true at the end of a call says little about what it switches, and the two behaviours differ enough to deserve their own names. I also add the form that extends an existing specification, because PorDataHora already has both forms and an exact range is just as likely to be combined with another filter. It delegates to the first form through AndSpecification, so the bounds are written only once.

Both ends stay inclusive, in line with the operators PorDataHora uses. This has a consequence: two shifts that share a boundary, one ending at 02:00 and the next starting at 02:00, both match a record stamped at precisely that instant. An end of 02:00 also means 02:00:00, so a record at 02:00:30 is outside. And if the start is later than the end, nothing can match. That differs from PorDataHora, where a reversed pair within one day still probably covers that day, since the start falls back to midnight. I put the inclusive ends and the reversed case in the comment on the new method. I do no conversion of DateTime kind; the values go into the comparison as they arrive, just as PorDataHora leaves the kind alone.

Besides the new methods, the opening comment should say that there are two kinds of range, and the comment inside PorDataHora should point to the exact one. Tests should pin down records just before, at and just after each bound, the reversed range giving nothing, and the chained form requiring the earlier specification as well. One more case should confirm that PorDataHora with an 18:00 start still returns the 11:00 record from the same day.

@@ -2,6 +2,8 @@
  * Builds query specifications over RequisicaoExterna for a date range, a movement reference and a
  * table/account number, joining conditions with AndSpecification. The extension overloads chain a
  * new filter onto an existing specification, and both must hold.
+ * Date ranges come in two forms: PorDataHora starts at midnight of the first day, while
+ * PorDataHoraExata respects the time of day of both bounds.
  */
 using System;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
@@ -19,7 +21,7 @@
             // of 10:30 on a day still matches records from 00:00 that day.
             var dataInicialSpec = new DirectSpecification<RequisicaoExterna>(s => s.DataHora >= dataInicial.Date);
             // The upper bound is inclusive and uses whatever HelperDate.ToFinalDia returns for
-            // dataFinal.
+            // dataFinal. When the time of day must count, use PorDataHoraExata instead.
             var dataFinalSpec = new DirectSpecification<RequisicaoExterna>(s => s.DataHora <= HelperDate.ToFinalDia(dataFinal));
 
             return new AndSpecification<RequisicaoExterna>(dataInicialSpec, dataFinalSpec);
@@ -28,6 +30,22 @@
         public static ISpecification<RequisicaoExterna> PorDataHora(this ISpecification<RequisicaoExterna> specification, DateTime dataInicial, DateTime dataFinal)
         {
             return new AndSpecification<RequisicaoExterna>(specification, PorDataHora(dataInicial, dataFinal));
+        }
+
+        public static ISpecification<RequisicaoExterna> PorDataHoraExata(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Both bounds are inclusive and used exactly as given, so a period may start and end
+            // in the middle of a day, such as a shift that crosses midnight. If dataInicial is
+            // later than dataFinal, nothing matches.
+            var dataInicialSpec = new DirectSpecification<RequisicaoExterna>(s => s.DataHora >= dataInicial);
+            var dataFinalSpec = new DirectSpecification<RequisicaoExterna>(s => s.DataHora <= dataFinal);
+
+            return new AndSpecification<RequisicaoExterna>(dataInicialSpec, dataFinalSpec);
+        }
+
+        public static ISpecification<RequisicaoExterna> PorDataHoraExata(this ISpecification<RequisicaoExterna> specification, DateTime dataInicial, DateTime dataFinal)
+        {
+            return new AndSpecification<RequisicaoExterna>(specification, PorDataHoraExata(dataInicial, dataFinal));
         }
 
         public static ISpecification<RequisicaoExterna> PorMovimentacaoReferencia(ObjectId movimentacaoReferencia)
